The dashboard's tag picker has only the raw pieces of a tag to show: the description, name, type, unit and aggregation mode as separate values. There is no ready-made label such as "Thrust force [kN]", no tooltip that sums up a tag, and the axis setting is only the internal id ("left"/"right"), not a readable name. The list and chart legend need short, readable text: the description with its unit, falling back to the tag name when there is no description. They also need a tooltip with the tag's details and a readable axis name that updates whenever the axis is changed.

Today the selectable tag wrapper exposes only raw pass-through properties. TagName, TagType, TagUnit and AggregationMode come straight from the wrapped PlcDataTag, and TagDesc is the localized description handed to the constructor. The axis choice is a bare string defaulting to "left". Any view that wants to show "description plus unit", or explain what a row in the list is, has to compose that text itself. Composing it in markup tends to give awkward results, such as empty brackets when a tag has no unit, or an empty row when the description is missing.

The cleanest place to put that composition is this view model. It already owns every field involved, and it is the object the list binds to. I plan to add three read-only display values: a short label for the list, a multi-line tooltip, and a readable axis name. None of them changes what the existing properties return, so the search logic, the selection colour logic and the reload callbacks stay untouched.

The label and the tooltip depend only on values that never change after construction. TagDesc is set once in the constructor, and the other fields come from the wrapped tag through expression-bodied getters. Because of that, I can compute both strings once in the constructor and expose them as get-only properties, with no change notification. They must be built after TagDesc is assigned, because the tooltip's first line uses the description. The axis name is different. SelectedAxisId is an observable property that CustomTabViewModel overwrites when it applies a configuration. So the axis name has to be a computed property, and the generated SelectedAxisId setter must also raise a change for it. The toolkit's NotifyPropertyChangedFor attribute handles that, and it lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports.

One interaction is worth checking. During bulk configuration, CustomTabViewModel sets the static SuppressChangeNotifications flag. That flag only guards the reload callback inside the partial OnXxxChanged hooks. The generated PropertyChanged events still fire, so the axis name still refreshes in the UI during a bulk apply. That is what I want: the label should follow the value even when the chart reload is batched.

For the label rule, I use the trimmed description when it is not blank, and otherwise the tag name. If the unit is not blank, I append it in square brackets. For example, the tag built with ID 7859, unit "kN" and description "Thrust force" currently offers only the separate strings "Thrust force" and "kN". Under the new code, its label is "Thrust force [kN]". A tag with a blank description, name "Rot_Speed" and an empty unit gets the label "Rot_Speed", not "" or "Rot_Speed []". The null checks matter here. Some callers construct PlcDataTag with only TagID and TagUnit, so TagName, and probably TagType, may be null. I therefore fall back to string.Empty for a missing name, and the tooltip relies on interpolation, which renders null as empty text instead of throwing.

The tooltip puts the description, or the tag name when the description is blank, on its first line. It then lists name, ID, type, the unit only when it is not blank, and finally the aggregation mode. I print the aggregation mode with the enum's own ToString, because I don't want to guess at its member names. The last line uses Append rather than AppendLine, so the tooltip has no trailing newline. The field captions are plain English. The localized part, the description, comes in already localized from the caller. I considered routing the captions through a resource lookup, but nothing in this class uses one today. Keeping the captions inline matches how the class already hard-codes "left" and the default colour.

For the axis name, I map "left" and "right" case-insensitively to "Left axis" and "Right axis". A blank id gives an empty string. Any other id comes back unchanged, so if the configuration ever carries a third axis id, the user still sees something meaningful instead of an empty cell. With the default SelectedAxisId of "left", the axis name reads "Left axis". After CustomTabViewModel assigns "right" from a saved configuration, it reads "Right axis", and a change for the axis name is raised alongside the SelectedAxisId change.

I'm deliberately not making the search match the new label or tooltip text. MatchesSearchText already checks name, description, type, unit and ID, which covers everything the label contains. Widening it to the aggregation mode would change which tags appear for existing searches, and that behaviour shift is not part of this task. The constructor signature and all existing member names stay the same, so every current construction site compiles and behaves as before.

The tooltip builder needs StringBuilder, so System.Text has to be imported. The helpers for the label and the axis name are static and private, because they depend only on their arguments. The tooltip builder is an instance method, because it reads the finished properties.

Tests should pin down several cases. A description plus unit gives "Thrust force [kN]", and "Advance speed" with "mm/min" gives "Advance speed [mm/min]". A blank description falls back to the tag name. A blank unit produces no brackets. A null TagName does not throw. The tooltip omits the unit line when the unit is blank. The axis name maps "left", "RIGHT" and an unknown id correctly. Assigning SelectedAxisId raises PropertyChanged for the axis name even while SuppressChangeNotifications is true, and in that case the reload callback is not invoked.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SellaTra.Presentation.Models.Tags;
 
@@ -41,13 +42,26 @@
     /// <summary>Gets the aggregation mode indicating how data was aggregated.</summary>
     public TagAggregationMode AggregationMode => _tag.AggregationMode;
 
+    /// <summary>
+    /// Gets the label shown in the tag list: the localized description followed by the unit in brackets,
+    /// or the tag name when no description is available (e.g. "Thrust force [kN]").
+    /// </summary>
+    public string DisplayLabel { get; }
+
+    /// <summary>Gets the multi-line tooltip listing the tag's name, ID, type, unit and aggregation mode.</summary>
+    public string ToolTipText { get; }
+
     /// <summary>Gets or sets whether this tag is selected for display in the chart.</summary>
     [ObservableProperty]
     private bool _isSelected;
 
     /// <summary>Gets or sets the configured axis ID for this tag.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AxisLabel))]
     private string _selectedAxisId = "left";
+
+    /// <summary>Gets the human-readable name of the configured axis, e.g. "Left axis".</summary>
+    public string AxisLabel => FormatAxisLabel(SelectedAxisId);
 
     /// <summary>Gets or sets the hex color string for this tag's series line.</summary>
     [ObservableProperty]
@@ -68,6 +82,8 @@
     {
         _tag = tag;
         TagDesc = localizedDesc;
+        DisplayLabel = BuildDisplayLabel(localizedDesc, tag.TagName, tag.TagUnit);
+        ToolTipText = BuildToolTipText();
     }
 
     /// <summary>
@@ -135,4 +151,40 @@
         if (!SuppressChangeNotifications)
             OnChangeRequiresReload?.Invoke();
     }
+
+    private static string BuildDisplayLabel(string? description, string? name, string? unit)
+    {
+        // Prefer the localized description; fall back to the tag name when it is blank.
+        var label = string.IsNullOrWhiteSpace(description) ? name ?? string.Empty : description.Trim();
+
+        // Only append the unit when there is one, so unitless tags show no empty brackets.
+        return string.IsNullOrWhiteSpace(unit) ? label : $"{label} [{unit.Trim()}]";
+    }
+
+    private string BuildToolTipText()
+    {
+        var builder = new StringBuilder();
+        builder.AppendLine(string.IsNullOrWhiteSpace(TagDesc) ? TagName : TagDesc);
+        builder.AppendLine($"Name: {TagName}");
+        builder.AppendLine($"ID: {TagID}");
+        builder.AppendLine($"Type: {TagType}");
+        if (!string.IsNullOrWhiteSpace(TagUnit))
+            builder.AppendLine($"Unit: {TagUnit}");
+        builder.Append($"Aggregation: {AggregationMode}");
+        return builder.ToString();
+    }
+
+    private static string FormatAxisLabel(string? axisId)
+    {
+        if (string.IsNullOrWhiteSpace(axisId))
+            return string.Empty;
+
+        // Unknown axis IDs are shown as they are rather than hidden.
+        return axisId.ToLowerInvariant() switch
+        {
+            "left" => "Left axis",
+            "right" => "Right axis",
+            _ => axisId
+        };
+    }
 }
